Grouping drops or mishandles rows without a word. Pending and null items are skipped, an item equal to an earlier one takes over its bookkeeping, and a removal that matches nothing simply returns. When a grouped view shows a stale, missing or doubled row, nothing says which of these happened.

We want grouping to report what it does through standard .NET tracing, under a trace source that applications configure by the name "GroupByManager". It should be off by default, cost next to nothing while off, name the items and groups involved, and leave grouping results unchanged.

The grouping code makes several decisions that affect what a user sees, and it makes all of them silently. In the change handler, an Add is passed to InsertItem only if the item is not the current add item, and a Modify goes to UpdateItem only if it is not the current edit item. In both cases the other outcome is an empty branch. InsertItem returns at once for a null item, and RemoveItem returns at once when the item has no entry in _leafs. Each of these is reasonable, but from the outside they all look the same: a row that is not where someone expects it.

The most troublesome silent step is the assignment of the leaf to _leafs[item]. The dictionary is keyed by the item, so when two equal items are inserted, the second assignment replaces the first entry. Both objects sit in leaf collections, yet only one entry remains. The first removal uses that entry and deletes it; the second finds nothing and returns. One copy stays in the groups, and there is no trace of the moment at which that became inevitable.

Take two items that compare equal, the first grouped under Open and the second under Closed. Under the present lines the second insert just repoints the entry to the Closed leaf. With the new lines the same insert, at warning level, reports that the item equals one already tracked in group Open and that its entry now points to group Closed. The resulting state is identical in both cases. The lookup has to come before the assignment, because afterwards the earlier leaf is lost.

A related failure begins in RemoveItem. If an item's hash code depends on its values and those values change before the Modify arrives, the lookup in _leafs can miss, and the insert that follows puts in a second copy. The duplicate check may miss this too, since it searches with the new hash code. The message for an untracked removal is then the only evidence, so it needs to name the item.

I still don't want that message to be a warning. An item skipped while it was being added has no entry either, so cancelling a new row probably reaches the same branch quite legitimately. Information is the honest level: visible to somebody investigating, quiet for somebody who only collects warnings. Warnings are kept for two states that are suspicious in themselves, namely an overwritten entry and an item whose entry names a leaf that does not contain it.

That second state is ignored today because the result of leaf.InternalItems.Remove(item) is thrown away. The leaf collection holds plain objects while the dictionary is keyed by T, so the two can disagree about equality for an unusual item type. The walk up the parents then reduces the counts regardless. I keep that behaviour and use the returned value only to choose between a warning, which says that the count is still reduced, and an ordinary verbose record of the removal.

For the output itself I use TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds, and that is where a grouping problem is most likely to need explaining. A new event or callback on the manager would add surface that the collection view would have to forward. A trace source can be enabled from application configuration with no code change, and its switch is off unless configured. Its calls depend on the TRACE symbol, which release configurations normally define; the project settings should be checked for that.

The source lives in a small non-generic static class next to the manager. A static field inside GroupByManager<T> would exist once per item type, giving several sources with one name. That would work, but a single one is easier to reason about. The name "GroupByManager" becomes something applications write in their configuration, so it should be treated as fixed once it ships.

Cost matters because InsertItem runs for every source item on a rebuild. Every message is therefore guarded by a level check before any text is built, and the additional dictionary lookup for equal items happens only when warnings are enabled. With the switch off, an insert pays for a few comparisons and no formatting.

Building text from items means calling ToString on types that belong to the application, and such a method may throw. Diagnostics must not make grouping fail, so the helper that describes a value falls back to the type name in that case and prints "(null)" for null. Values are passed as format arguments, never spliced into the format string, so braces in an item's text do no harm.

Group names alone are ambiguous with several levels, so messages give the path from the top level down. That path follows Parent, and the existing comment in the removal loop notes that taking a group out of its parent's items sets its Parent to null. The path of a dropped group is therefore built before the group is removed, and the path of a new group only after it has been inserted. The root has no parent and is left out.

Null items hide a trap in the wording. With no row being added, the current add item is presumably null, and Equals of null and null is true, so a null item takes the same branch as a pending one in both the change handler and the rebuild loop. Calling it "still being added" would be false. The helper for skipped items checks for null first and gives that as the reason, and InsertItem uses the same helper for its own null check. The rebuild also ends with a summary: for a source holding two equal items, a null and two others, with one grouping level and no pending row, it says that 5 items were read into 1 level and 3 are tracked. The gap between the numbers is the hint to look closer.

An ordinary edit shows how the verbose output reads. Suppose an item whose text is X is alone in group Open, at ordinal 2, and a committed edit makes its group Closed, which does not exist yet. Today the groups change and nothing is said. With verbose tracing the sequence is the Modify of X at ordinal 2, its removal from Open, Open being dropped, Closed being created at level 0, and X being inserted into Closed. Levels are numbered from zero, matching the index handed to GroupNameFromItem.

Tests should attach a listener to the source and pin down the warning for equal items with both group paths, the information record for an untracked removal, the different reasons for null and pending items, and the numbers in the rebuild summary. One case should use an item whose ToString throws and check that grouping completes. Another should run the same changes with tracing off and at verbose level and compare the groups, since identical results are the promise that matters most. The collection view only constructs the manager and reads GroupDescriptions and Groups, so it needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using C1.LiveLinq.DataStructures;
@@ -17,6 +18,48 @@
 
 namespace C1.LiveLinq.Utils.DataBinding
 {
+	/// <summary>
+	/// Diagnostic output shared by every <see cref="GroupByManager{T}"/>. It is kept outside the
+	/// generic class so that there is one trace source rather than one per item type. The source
+	/// is off until an application configures its switch.
+	/// </summary>
+	internal static class GroupByTrace
+	{
+		private static readonly TraceSource _trace = new TraceSource("GroupByManager");
+
+		/// <summary>
+		/// Tested by callers before they build a message, so nothing is formatted while tracing is off.
+		/// </summary>
+		public static bool IsEnabled(TraceEventType level)
+		{
+			return _trace.Switch.ShouldTrace(level);
+		}
+
+		public static void Write(TraceEventType level, string format, params object[] args)
+		{
+			_trace.TraceEvent(level, 0, format, args);
+		}
+
+		/// <summary>
+		/// Gets the text of an item or a group name. A ToString that throws must not break
+		/// grouping, so the type name is used instead.
+		/// </summary>
+		public static string Describe(object value)
+		{
+			if (value == null)
+				return "(null)";
+
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception)
+			{
+				return value.GetType().Name;
+			}
+		}
+	}
+
     /// <summary>
     /// Provides support for grouping items within a collection using <see cref="GroupDescription"/> 
     /// and maintaining hierarchical item groupings using <see cref="CollectionViewGroup"/>.
@@ -70,6 +113,10 @@
 			if (GroupDescriptions.Count == 0)
 				return;
 
+			if (GroupByTrace.IsEnabled(TraceEventType.Verbose))
+				GroupByTrace.Write(TraceEventType.Verbose, "{0} of item {1} at ordinal {2}.",
+					e.ChangeType, GroupByTrace.Describe(e.Item), e.Ordinal);
+
 			switch (e.ChangeType)
 			{
 				case SourceChangeType.Add:
@@ -77,6 +124,8 @@
 					// skipped below, so pending rows are not regrouped until they are committed.
 					if (!Equals(e.Item, (_source as IEditableCollectionView).CurrentAddItem))
 						InsertItem(e.Item, e.Ordinal);
+					else
+						TraceSkipped(e.Item, "it is still being added");
 					break;
 				case SourceChangeType.Remove:
 					RemoveItem(e.Item);
@@ -84,6 +133,8 @@
 				case SourceChangeType.Modify:
 					if (!Equals(e.Item, (_source as IEditableCollectionView).CurrentEditItem))
 						UpdateItem(e.Item, e.Ordinal);
+					else
+						TraceSkipped(e.Item, "it is still being edited");
 					break;
 			}
 		}
@@ -176,7 +227,10 @@
 		internal void InsertItem(T item, int ordinal)
 		{
 			if (item == null)
-				return;
+			{
+				TraceSkipped(item);
+				return;
+			}
 
 			Action<LeafGroup> insertAsLeaf = leaf =>
 			{
@@ -197,7 +251,20 @@
 						index = items.IndexOf(list[j]);
 					items.Insert(index + 1, item);
 				}
+
+				// Looked up before the assignment below, which loses the earlier leaf.
+				LeafGroup tracked;
+				if (GroupByTrace.IsEnabled(TraceEventType.Warning) && _leafs.TryGetValue(item, out tracked))
+				{
+					GroupByTrace.Write(TraceEventType.Warning,
+						"Item {0} equals an item already tracked in group {1}; its entry now points to group {2}.",
+						GroupByTrace.Describe(item), DescribePath(tracked), DescribePath(leaf));
+				}
 				_leafs[item] = leaf;
+
+				if (GroupByTrace.IsEnabled(TraceEventType.Verbose))
+					GroupByTrace.Write(TraceEventType.Verbose, "Item {0} inserted into group {1}.",
+						GroupByTrace.Describe(item), DescribePath(leaf));
 			};
 
 			var group = _rootGroup;
@@ -214,6 +281,10 @@
 						? (Group)new LeafGroup(groupName)
 						: (Group)new NodeGroup(groupName);
 					group.InternalItems.Insert(Algorithms.BinarySearchForInsert(group.InternalItems, _groupComparers[i], subgroup), subgroup);
+
+					if (GroupByTrace.IsEnabled(TraceEventType.Verbose))
+						GroupByTrace.Write(TraceEventType.Verbose, "Group {0} created at level {1}.",
+							DescribePath(subgroup), i);
 				}
 				// Every group on the item's path below the root counts the new item.
 				subgroup.InternalItemCount += 1;
@@ -230,9 +301,31 @@
 
 			LeafGroup leaf;
 			if (!_leafs.TryGetValue(item, out leaf))
-				return;
-
-			leaf.InternalItems.Remove(item);
+			{
+				// Normal for an item that was skipped while pending. Otherwise an equal item may have
+				// used up the entry, or the item's hash code may have changed since it was inserted,
+				// and a copy stays in the groups.
+				if (GroupByTrace.IsEnabled(TraceEventType.Information))
+					GroupByTrace.Write(TraceEventType.Information,
+						"Item {0} is not tracked in any group; nothing was removed.",
+						GroupByTrace.Describe(item));
+				return;
+			}
+
+			bool found = leaf.InternalItems.Remove(item);
+			if (!found)
+			{
+				if (GroupByTrace.IsEnabled(TraceEventType.Warning))
+					GroupByTrace.Write(TraceEventType.Warning,
+						"Item {0} is tracked in group {1} but was not found there; the group's count is still reduced.",
+						GroupByTrace.Describe(item), DescribePath(leaf));
+			}
+			else if (GroupByTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				GroupByTrace.Write(TraceEventType.Verbose, "Item {0} removed from group {1}.",
+					GroupByTrace.Describe(item), DescribePath(leaf));
+			}
+
 			// Walks from the leaf up to the root, decrementing counts and dropping groups left
 			// empty; the root itself is never removed.
 			for (Group group = leaf, parent; group != null; group = parent)
@@ -242,7 +335,12 @@
 				parent = group.Parent;
 				group.InternalItemCount -= 1;
 				if (group.InternalItems.Count == 0 && group.Parent != null)
+				{
+					if (GroupByTrace.IsEnabled(TraceEventType.Verbose))
+						GroupByTrace.Write(TraceEventType.Verbose, "Group {0} dropped: no items left.",
+							DescribePath(group));
 					group.Parent.InternalItems.Remove (group);
+				}
 			}
 
 			_leafs.Remove(item);
@@ -277,13 +375,49 @@
 			// ordinal -1, keeping the source order within each leaf.
 			object addedItem = (_source as IEditableCollectionView).CurrentAddItem;
 
+			int read = 0;
             foreach (T item in _source)
             {
+				read++;
 				if (Equals(item, addedItem))
+				{
+					TraceSkipped(item, "it is still being added");
 					continue;
+				}
 
 				InsertItem(item, -1);
             }
+
+			// Fewer tracked than read means that some items were pending, null or equal to others.
+			if (GroupByTrace.IsEnabled(TraceEventType.Information))
+				GroupByTrace.Write(TraceEventType.Information,
+					"Rebuild read {0} item(s) into {1} level(s); {2} tracked.",
+					read, GroupDescriptions.Count, _leafs.Count);
         }
+
+		/// <summary>
+		/// Reports an item that is not passed on to the groups. A null item equals an absent pending
+		/// item, so null is always given as the reason in place of the caller's.
+		/// </summary>
+		private static void TraceSkipped(T item, string reason = null)
+		{
+			if (!GroupByTrace.IsEnabled(TraceEventType.Verbose))
+				return;
+
+			GroupByTrace.Write(TraceEventType.Verbose, "Item {0} skipped: {1}.",
+				GroupByTrace.Describe(item), item == null ? "null items are not grouped" : reason);
+		}
+
+		/// <summary>
+		/// Gets the group names from the top level down to the given group, without the root. It
+		/// follows Parent, so the group must still be attached to the tree.
+		/// </summary>
+		private static string DescribePath(Group group)
+		{
+			string path = GroupByTrace.Describe(group.Name);
+			for (Group parent = group.Parent; parent != null && parent.Parent != null; parent = parent.Parent)
+				path = GroupByTrace.Describe(parent.Name) + " > " + path;
+			return path;
+		}
     }
 }
